The boss stage can only be built from the JSON layouts through makeRandomMahjongStage. The random-generation path exists, but nothing selects it. It also has a flaw. If generation fails for a layout, that layout is silently dropped, so the boss has fewer layouts than requested. If every layout fails, the stage construction throws.

Wanted:
- The controller can be created with random generation switched on.
- makeRandomMahjongStage then builds the stage that way.
- A layout that cannot be generated is filled from its JSON data, so every requested layout is present.
- Existing callers keep the JSON behaviour they get today.

Today the controller has two entry points that callers can reach through the abstract base: makeRandomMahjongStage, which simply calls randomMahjongWork, and randomMahjongWork itself, and both therefore always build the boss layouts from JSON data. RD_randomMahjongWork is a complete alternative that asks StageRandomCreateMahjong to generate each layout from the layout index and currentShuffleIndex_. The only way to use it is to call it directly, and nothing in the constructor or in makeRandomMahjongStage records or honours a preference for it. Turning random generation on for the boss means changing code rather than configuring the controller.

The generated path has a second problem that makes it unsafe as an option. When createMahjongStageLoop returns false, the whole body is skipped and index_ is not advanced. That keeps the keys gapless, but the layout simply disappears. For a layout list of 4, 5, 6 where generation fails for 5, the stage ends up with keys 0 and 1, holding layouts 4 and 6, so the boss fight is one layout short.

If all three fail, mahjongDataList_ stays empty and the lookup mahjongDataList_[currentLayoutIndex_] with currentLayoutIndex_ set to 0 throws, as the comment there already admits. Switching the option on without addressing this would trade a predictable stage for one that can shrink or crash.

So I want two things that belong together. First, a way to choose random generation when the controller is built. Second, a fallback that loads the failed layout from JSON, exactly as the default path would. The JSON data is the natural fallback, because it is what the boss stage uses today and it is probably present for every layout index that can be passed in.

For the choice I add a bool field, off by default, and a second constructor taking (int shuffle, List<int> layList, bool useRandomGeneration). The existing two-argument constructor chains to it with false. StageMainController constructs the controller with just the shuffle index and the layout list, so that call still compiles and still gets JSON layouts. makeRandomMahjongStage then calls RD_randomMahjongWork when the flag is set and randomMahjongWork otherwise.

I prefer a constructor argument over a public setter. The mode has to be fixed before makeRandomMahjongStage runs, and the constructor is where the shuffle index and layout list are already fixed. The existing note that the stored list is the caller's own instance stays with the assignment it describes.

For the fallback, the obvious shortcut would be to copy the JSON loading lines into the else branch of RD_randomMahjongWork. But both methods already duplicate the drawing, wrapping and five event subscriptions line for line, and a third copy would make the two paths drift apart. Instead I pull two private helpers out of randomMahjongWork. The first is loadJsonLayout, which loads one layout the JSON way. It creates a JSONMahjongObjectLoadClass, calls jsonGridDataLoad, jsonMahjongDataLoad and makeShuffleMahjongData in the same order, and hands back the shuffled tiles and NewGrid through out parameters.

I keep the jsonGridDataLoad call even though its result is not used directly. The loader probably relies on it before makeShuffleMahjongData produces NewGrid, and dropping it would change what the shuffle sees.

The second helper is registerLayout. It takes the key, grid, tile list and the temporary parent, adds the CreateMahjongDrawData component, draws, wraps the objects in a StageMahjongList with initData, subscribes the clear, no-move, destroy and resource handlers, and fills both dictionaries. Each loop body then becomes a load step followed by a register step, and the comments that explained those lines move with them.

With the helpers in place, RD_randomMahjongWork no longer skips. If createMahjongStageLoop succeeds, it takes LayoutGrid and MahjongCarrier as before. Otherwise it calls loadJsonLayout for the same layIndex. Either way it registers the layout under index_ and increments. Keys therefore still run 0, 1, 2 in list order, but now every layout index gets one.

Back to the earlier example of 4, 5, 6 with generation failing for 5. The stage now has keys 0, 1 and 2. Key 1 holds the JSON version of layout 5, and the two generated layouts sit at 0 and 2. If every generation fails, the same list yields three JSON layouts instead of a KeyNotFoundException. The lookup of key 0 can now fail only when the layout list itself is empty, so I reword that comment. I also rewrite the method's summary, which currently promises skipping, and the file header, which should mention the option and the fallback.

The JSON path must behave exactly as before. It builds the same loader per layout, makes the same calls in the same order, adds one draw component per layout to go_CreateDrawObj, uses the same key as both dictionary key and list id, and sets the same event subscriptions. After the loop nothing changes: layout 0 becomes current, tagged clones and the parent are queued for destruction, and observers are notified last. The random path keeps that tail too.

One edge case is a generated layout that comes back from createMahjongStageLoop as true with odd data. That is the generator's concern and is handled no differently than before. Another is a caller who invokes RD_randomMahjongWork directly. It is public and keeps its name, but it now falls back rather than skips. That is the behaviour change the task asks for, and it only adds layouts that were previously lost.

Tests should pin down several cases:
- With the two-argument constructor, makeRandomMahjongStage produces one key per layout index, in order, built from JSON.
- With the flag set and generation succeeding, the layouts come from the generator.
- When generation fails for the middle of three indices, there are still three keys, and key 1 holds the JSON tiles for that index.
- When every generation fails, currentMahjongData_ is key 0 rather than an exception.
- In every mode, each layout starts as not completed in mahjongLayoutComplete_.

@@ -1,6 +1,8 @@
 /*
  * Builds the boss stage's mahjong layouts, one for each layout index passed in, either from JSON
- * data shuffled by the loader or, in the RD_ variant, by random generation. For each layout a
+ * data shuffled by the loader or, in the RD_ variant, by random generation. makeRandomMahjongStage
+ * picks the RD_ variant when the controller is created with random generation on, and a layout
+ * that the RD_ variant fails to generate falls back to its JSON data. For each layout a
  * temporary draw component creates the tile objects. A StageMahjongList then wraps the grid,
  * objects and tile data under a sequential key, and this controller subscribes to its clear,
  * no-move, destroy and resource events. Afterwards layout 0 becomes current, leftover tagged clone
@@ -11,19 +13,36 @@
 
 public class ZoneThreeBossStageDataController : AbstractStageDataController
 {
+    // When true, makeRandomMahjongStage generates the layouts instead of reading them from JSON.
+    private bool useRandomGeneration_ = false;
+
     public ZoneThreeBossStageDataController(int shuffle, List<int> layList)
+        : this(shuffle, layList, false)
+    {
+    }
+
+    public ZoneThreeBossStageDataController(int shuffle, List<int> layList, bool useRandomGeneration)
     {
         currentShuffleIndex_ = shuffle;
         currentLayoutIndexList_ = new List<int>();
         // The stored list is the caller's own instance, so later changes the caller makes to it
         // show up here.
         currentLayoutIndexList_ = layList;
+        useRandomGeneration_ = useRandomGeneration;
     }
 
     public override void makeRandomMahjongStage()
     {
-        // makeRandomMahjongStage builds the stage from JSON data.
-        randomMahjongWork();
+        // makeRandomMahjongStage builds the stage from JSON data, or by random generation when
+        // the controller was created with random generation on.
+        if (useRandomGeneration_)
+        {
+            RD_randomMahjongWork();
+        }
+        else
+        {
+            randomMahjongWork();
+        }
     }
 
     //JSON 만들어진 마작 데이터로 스테이지 제작하기
@@ -36,45 +55,13 @@
 
         foreach (int layIndex in currentLayoutIndexList_)
         {
-            JSONMahjongObjectLoadClass loadJson = new JSONMahjongObjectLoadClass();
+            List<int[,]> newMGrid;
+            List<AdvanceMahjongClass> newMList;
+            loadJsonLayout(layIndex, out newMGrid, out newMList);
 
-            List<int[,]> mahjongGrid = loadJson.jsonGridDataLoad(layIndex);
-
-            List<AdvanceMahjongClass> mList = loadJson.jsonMahjongDataLoad(layIndex);
-
-            //마작을 셔플한다
-            List<AdvanceMahjongClass> newMList = loadJson.makeShuffleMahjongData(layIndex, mList);
-            // The grid is read from NewGrid after the shuffle call, and this grid is drawn
-            // together with the shuffled tiles.
-            List<int[,]> newMGrid = loadJson.NewGrid;
-
-            // One draw component is added per layout, so three layout indices leave three on the
-            // parent.
-            AbstractMahjongDraw mahjongDrawCtrl
-                = (AbstractMahjongDraw)goParent.AddComponent("CreateMahjongDrawData");
-
-            mahjongDrawCtrl.initDrawController(newMGrid, newMList);
-            mahjongDrawCtrl.mahjongDraw();
-
-            List<GameObject> gameObjList = mahjongDrawCtrl.MahjongGameObjectList;
-
-            AbstractMahjongListController collectMList
-                = new StageMahjongList();
             // index_ is both the layout's key and its id inside the list controller; keys run 0,
             // 1, 2 in the order of currentLayoutIndexList_.
-            collectMList.initData(index_, newMGrid, gameObjList, newMList);
-
-            // These subscriptions carry the list's clear, no-move, destroy and resource events to
-            // this controller's handlers.
-            collectMList.ClearEvent += new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
-            collectMList.NoMoreEvent += new NoMoreMoveEventHandler(noMoreMoveEventHandler);
-            collectMList.DestroyMahjongEvent += new DestroyMahjongEventHandler(destroyMahjongEventHandler);
-            collectMList.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
-            collectMList.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
-
-            mahjongDataList_.Add(index_, collectMList);
-            // Every layout starts marked as not completed.
-            mahjongLayoutComplete_.Add(index_, false);
+            registerLayout(index_, newMGrid, newMList, goParent);
 
             index_++;
         }
@@ -106,9 +93,55 @@
         notifyObservers();
     }
 
+    // Loads one layout from JSON data and shuffles its tiles. The grid is read from NewGrid after
+    // the shuffle call, and this grid is drawn together with the shuffled tiles.
+    private void loadJsonLayout(int layIndex, out List<int[,]> newMGrid, out List<AdvanceMahjongClass> newMList)
+    {
+        JSONMahjongObjectLoadClass loadJson = new JSONMahjongObjectLoadClass();
+
+        List<int[,]> mahjongGrid = loadJson.jsonGridDataLoad(layIndex);
+
+        List<AdvanceMahjongClass> mList = loadJson.jsonMahjongDataLoad(layIndex);
+
+        //마작을 셔플한다
+        newMList = loadJson.makeShuffleMahjongData(layIndex, mList);
+        newMGrid = loadJson.NewGrid;
+    }
+
+    // Draws one layout under goParent, wraps it in a StageMahjongList under the given key,
+    // subscribes to its events and marks it as not completed.
+    private void registerLayout(int key, List<int[,]> grid, List<AdvanceMahjongClass> mList, GameObject goParent)
+    {
+        // One draw component is added per layout, so three layouts leave three on the parent.
+        AbstractMahjongDraw mahjongDrawCtrl
+            = (AbstractMahjongDraw)goParent.AddComponent("CreateMahjongDrawData");
+
+        mahjongDrawCtrl.initDrawController(grid, mList);
+        mahjongDrawCtrl.mahjongDraw();
+
+        List<GameObject> gameObjList = mahjongDrawCtrl.MahjongGameObjectList;
+
+        AbstractMahjongListController collectMList
+            = new StageMahjongList();
+        // key is both the layout's key and its id inside the list controller.
+        collectMList.initData(key, grid, gameObjList, mList);
+
+        // These subscriptions carry the list's clear, no-move, destroy and resource events to
+        // this controller's handlers.
+        collectMList.ClearEvent += new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
+        collectMList.NoMoreEvent += new NoMoreMoveEventHandler(noMoreMoveEventHandler);
+        collectMList.DestroyMahjongEvent += new DestroyMahjongEventHandler(destroyMahjongEventHandler);
+        collectMList.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
+        collectMList.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
+
+        mahjongDataList_.Add(key, collectMList);
+        // Every layout starts marked as not completed.
+        mahjongLayoutComplete_.Add(key, false);
+    }
+
     /// <summary>
-    /// Random-generation variant. A layout whose createMahjongStageLoop fails is skipped, and
-    /// index_ stays for the next one, so keys have no gaps.
+    /// Random-generation variant. A layout whose createMahjongStageLoop fails is loaded from its
+    /// JSON data instead, so every layout index gets a key and keys have no gaps.
     /// </summary>
     public void RD_randomMahjongWork()
     {
@@ -122,39 +155,28 @@
             StageRandomCreateMahjong randomCreate
                 = new StageRandomCreateMahjong(layIndex, currentShuffleIndex_);
 
+            List<int[,]> mahjongGrid;
+            List<AdvanceMahjongClass> mList;
+
             if (randomCreate.createMahjongStageLoop())
             {
-                List<int[,]> mahjongGrid = randomCreate.LayoutGrid;
-                List<AdvanceMahjongClass> mList = randomCreate.MahjongCarrier;
+                mahjongGrid = randomCreate.LayoutGrid;
+                mList = randomCreate.MahjongCarrier;
+            }
+            else
+            {
+                // Generation failed for this layout, so it is built from its JSON data instead.
+                loadJsonLayout(layIndex, out mahjongGrid, out mList);
+            }
 
-                AbstractMahjongDraw mahjongDrawCtrl
-                    = (AbstractMahjongDraw)goParent.AddComponent("CreateMahjongDrawData");
-
-                mahjongDrawCtrl.initDrawController(mahjongGrid, mList);
-                mahjongDrawCtrl.mahjongDraw();
-
-                List<GameObject> gameObjList = mahjongDrawCtrl.MahjongGameObjectList;
-
-                AbstractMahjongListController collectMList
-                    = new StageMahjongList();
-                collectMList.initData(index_, mahjongGrid, gameObjList, mList);
-
-                collectMList.ClearEvent += new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
-                collectMList.NoMoreEvent += new NoMoreMoveEventHandler(noMoreMoveEventHandler);
-                collectMList.DestroyMahjongEvent += new DestroyMahjongEventHandler(destroyMahjongEventHandler);
-                collectMList.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
-                collectMList.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
-
-                mahjongDataList_.Add(index_, collectMList);
-                mahjongLayoutComplete_.Add(index_, false);
-                // Incremented only for generated layouts, so keys have no gaps. For example, if
-                // the second of three layouts fails, the keys are 0 and 1.
-                index_++;
-            }
+            registerLayout(index_, mahjongGrid, mList, goParent);
+            // Every layout index gets a key. For example, if the second of three layouts fails
+            // to generate, the keys are still 0, 1 and 2, with key 1 loaded from JSON.
+            index_++;
         }
 
         currentLayoutIndex_ = 0;
-        // If every layout failed, key 0 is missing and this lookup throws.
+        // If the layout index list is empty, key 0 is missing and this lookup throws.
         currentMahjongData_ = mahjongDataList_[currentLayoutIndex_];
 
         GameObject[] mahjCloneArray = GameObject.FindGameObjectsWithTag("CreateCloneMahjongPrefabsTag");
